Each health check produces its own result, but there is no way to turn a set of check results into one overall verdict for the machine. Anyone who wants a single "is AppProtection healthy?" answer has to re-derive which outcome outweighs which, and may get it wrong, for example letting a pass hide a failed service. I want the result type to fold any number of check results into one result. The worst outcome should decide the status, and the message should explain that outcome. An empty set should read as nothing having run, not as a pass. Existing per-check results and their reported codes must stay exactly as they are.

The class has a private constructor and four factories, Blocked, Passed, PassedWithIssues and Failed. Each one wraps a status and a message for a single check. StatusToCode then maps the five enum values onto ResultCode: Passed becomes Pass, Failed becomes Fail, and everything else becomes Skip. The plugin builds its report entries by taking Code from StatusToCode(result.Status) and Message from result.Message. So the type only knows about one check at a time.

The missing piece is an overall verdict. The checks cover the AppProtection install, the drivers, one or more services, a pending reboot, and the lower and upper filter drivers. Each yields its own result, but nothing says how they combine. StatusToCode cannot serve as a ranking. It collapses NotRun, Blocked and PassedWithIssues into the same Skip, and the Skip, Pass and Fail codes have no order that says which one wins. A caller that tries to fold results by code loses the difference between "an extra filter driver is configured" and "a reboot is pending". Both are Skip, yet they carry quite different weight.

I will add two things. The first is a public Severity function that ranks a status, where higher means worse. The second is a static Combine that takes an IEnumerable of results and returns one result. Putting the ordering in its own function keeps it in one place, and a future test or caller can ask for it directly. Combine goes through the private constructor, which the comments around the enum and the file header currently describe as reachable only from the four factories. Both comments have to be corrected.

For the ranking I choose Passed 0, PassedWithIssues 1, NotRun 2, Blocked 3 and Failed 4. Failed must dominate. Blocked means a check could not reach a verdict for a known reason, such as a pending reboot. That is worse than a pass with a caveat but is not a failure, which matches StatusToCode reporting it as Skip rather than Fail. NotRun sits just below Blocked: a check that never ran must not be hidden behind passes, but there is no explicit reason attached to it. The default branch returns 2, so an unrecognised value is treated like a check that did not run. This mirrors the default Skip in StatusToCode.

Combine first drops null entries, so a stray null in the list does not throw when its Status is read. An empty set, or one made only of nulls, returns NotRun with the message "No checks were run." That is the only way Combine makes NotRun from inputs that contain no NotRun result, so the enum comment must now say so. Otherwise the worst status is found by ordering the statuses by Severity in descending order and taking the first. The message is the messages of every result with that worst status, joined with Environment.NewLine. Results that did better are left out, because the overall message should explain why the verdict is what it is. A newline suits the driver check too, since it builds its failure text with a StringBuilder and is probably already multi-line. Joining with a semicolon would read badly after messages that end in a period.

Here are two examples. Passed("No reboot required.") and PassedWithIssues("Upper filter driver is configured.") combine to PassedWithIssues with the message "Upper filter driver is configured.". StatusToCode then gives Skip, the same code the upper filter check already reports on its own. A Failed result with the message "AppProtection is not installed" and a Failed result with a service's "is not running." text combine to Failed. The message holds the install message, a newline, then the service message, in input order. Today neither case has any answer short of code written by the caller.

Nothing existing changes. The four factories, the constructor, StatusToCode and its mapping, the public Status and Message fields, and the enum values all stay the same. Every current call in the plugin and in the test case's Execute delegate compiles and behaves as before. The new code needs System for Environment, System.Collections.Generic for IEnumerable and List, and System.Linq for Where, Select, OrderByDescending and ToList. These go beside the existing Config import.

A null message inside a result needs no special handling, because string.Join writes null elements as empty strings. Ties among several worst results are fine: OrderByDescending is stable, but only the status is taken from it, and the messages keep the caller's input order through the separate Where.

Tests should pin down several points. Severity must order the five statuses as described. An empty input and an all-null input must both give NotRun with the fixed message. A single result must come back with the same status and message. A mix of Passed and Failed must give Failed with only the failure text. Passed alongside NotRun must give NotRun. Blocked alongside PassedWithIssues must give Blocked. Several results sharing the worst status must have their messages joined by Environment.NewLine in input order.

@@ -1,8 +1,12 @@
 /*
  * Holds the outcome of one check as a status and a message. The private constructor means results
- * come only from the four factory methods, and StatusToCode folds the five statuses into the
- * result codes the plugin reports.
+ * come only from the four factory methods or from Combine, which folds several results into one
+ * overall verdict, and StatusToCode folds the five statuses into the result codes the plugin
+ * reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Config;
 
 namespace AppPHealthChecker
@@ -10,7 +14,8 @@
     public enum AppPHealthCheckerTestStatus
     {
         /// <summary>
-        /// No factory produces NotRun; it is only the zero default of the enum.
+        /// None of the single-check factories produces NotRun; it is the zero default of the enum
+        /// and the status Combine gives when there are no results to fold.
         /// </summary>
         NotRun = 0,
         Blocked,
@@ -48,6 +53,24 @@
             return new AppPHealthCheckerTestResult(AppPHealthCheckerTestStatus.Failed, message);
         }
 
+        /// <summary>
+        /// Folds several results into one overall result. The status is the most severe one found
+        /// (see Severity), and the message joins, in input order, the messages of every result that
+        /// carries that status. Null entries are ignored; an empty set gives NotRun.
+        /// </summary>
+        public static AppPHealthCheckerTestResult Combine(IEnumerable<AppPHealthCheckerTestResult> results)
+        {
+            List<AppPHealthCheckerTestResult> list = results.Where(r => r != null).ToList();
+            if (list.Count == 0)
+            {
+                return new AppPHealthCheckerTestResult(AppPHealthCheckerTestStatus.NotRun, "No checks were run.");
+            }
+
+            AppPHealthCheckerTestStatus worst = list.Select(r => r.Status).OrderByDescending(Severity).First();
+            string message = string.Join(Environment.NewLine, list.Where(r => r.Status == worst).Select(r => r.Message));
+            return new AppPHealthCheckerTestResult(worst, message);
+        }
+
         public static ResultCode StatusToCode(AppPHealthCheckerTestStatus status)
         {
             switch (status)
@@ -70,5 +93,27 @@
                     return ResultCode.Skip; // Default to Skip if status is not recognized
             }
         }
+
+        /// <summary>
+        /// Ranks a status by how much it weighs in an overall verdict; higher is worse.
+        /// </summary>
+        public static int Severity(AppPHealthCheckerTestStatus status)
+        {
+            switch (status)
+            {
+                case AppPHealthCheckerTestStatus.Passed:
+                    return 0;
+                case AppPHealthCheckerTestStatus.PassedWithIssues:
+                    return 1;
+                case AppPHealthCheckerTestStatus.NotRun:
+                    return 2;
+                case AppPHealthCheckerTestStatus.Blocked:
+                    return 3;
+                case AppPHealthCheckerTestStatus.Failed:
+                    return 4;
+                default:
+                    return 2; // Treat an unrecognized status like a check that did not run
+            }
+        }
     }
 }
